Failed write operations in the user business layer leave no trace anywhere. Three calls can fail quietly: storing an email log, saving the password-expiry configuration, and dis-enrolling a user. The caller gets a false or unsuccessful status, and nothing records which user, config or message was involved. These failures should be written to the diagnostics trace. Return values must stay exactly as they are today.

Every method in this class is a one-line pass-through to `_userManager`, and the header comment says so: results come back unchanged and the class adds no checks of its own. For reads like `GetAllUsers` or `GetSMTPSettings` that is fine, because the caller sees the data directly. Three of the write methods signal failure only through their return value. `AddEmailLogs` returns a bool. `SavePasswordExpiryConfig` and `DisEnrollUser` return a `StatusModel`, and the tests assert on `IsSuccess` for `SavePasswordExpiryConfig`. If a controller ignores that value, or only turns it into a generic message, nothing records what was attempted.

This layer is the natural place for that record. It is the one point every caller goes through, and it still has the arguments in hand: the config id, the `User` being dis-enrolled, and the addresses and subject of the email. Logging inside `UserManager` would probably work too, but that class also serves other paths I would rather not touch. Logging in each controller would be repeated and easy to miss. The file imports no logging library, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs only a new `using System.Diagnostics;` and writes to whatever listeners the host configures. I log only failures, not every call. The read methods and the successful writes stay silent, so the trace does not fill with routine traffic.

There are a few edge cases. `DisEnrollUser` may receive a null user, so the message uses `user?.Id` and falls back to a placeholder for the principal name rather than throwing while logging. I cannot be sure `UserManager` never returns a null `StatusModel`, so the check is `result == null || !result.IsSuccess`, and the message says which of the two happened. The original `result` object, null or not, is still returned as is. For `AddEmailLogs`, a null `error` is printed as "none", so the three-argument form used for successful sends reads clearly. The header comment currently says the class adds nothing of its own, which would now be misleading, so it has to mention the trace output.

For example, take `DisEnrollUser` with a user whose Id is 12 and whose `UserPrincipalName` is set, where the manager returns `IsSuccess` false. Today the caller gets that status and nothing else happens. With the new code, the caller gets the identical status and a warning is written naming Id 12 and the principal name. Now take `SavePasswordExpiryConfig(config.Id, ...)` returning `IsSuccess` true, as in the data-layer test: the behaviour is unchanged and nothing is written.

A test should attach a listener to `Trace.Listeners` and force a failing dis-enroll, for instance with a user that does not exist. It should check that one warning appears and that the returned status is the same object the manager produced. A second case should confirm that a successful `AddEmailLogs` call writes nothing.

@@ -2,8 +2,11 @@
  * Forwards user, access, failed-attempt, SMTP, email-log, password-expiry and dis-enroll calls to
  * one UserManager that the constructor creates, and returns its results unchanged. The class adds
  * no checks of its own, so behaviour on empty, null or failing input is whatever UserManager does.
+ * The one addition is diagnostics: an email log that was not stored, or a password-expiry save or
+ * dis-enroll that did not succeed, is written to Trace as a warning before the result is returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ADSelfServicePortal.DAL;
 using ADSelfServicePortal.Models;
@@ -74,19 +77,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool AddEmailLogs(string fromAddress, string toAddress, string subject, string error = null)
 		{
-			return _userManager.AddEmailLogs(fromAddress, toAddress, subject, error);
+			bool logged = _userManager.AddEmailLogs(fromAddress, toAddress, subject, error);
+			if (!logged)
+			{
+				Trace.TraceWarning("UserBusinessLayer.AddEmailLogs: email log was not stored (from '{0}' to '{1}', subject '{2}', send error: {3}).", fromAddress, toAddress, subject, error ?? "none");
+			}
+			return logged;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatusModel SavePasswordExpiryConfig(int configId, PasswordExpiryConfig config)
 		{
-			return _userManager.SavePasswordExpiryConfig(configId, config);
+			StatusModel result = _userManager.SavePasswordExpiryConfig(configId, config);
+			if (result == null || !result.IsSuccess)
+			{
+				Trace.TraceWarning("UserBusinessLayer.SavePasswordExpiryConfig: saving password expiry config {0} did not succeed ({1}).", configId, result == null ? "no status returned" : "IsSuccess is false");
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatusModel DisEnrollUser(User user)
 		{
-			return _userManager.DisEnrollUser(user);
+			StatusModel result = _userManager.DisEnrollUser(user);
+			if (result == null || !result.IsSuccess)
+			{
+				Trace.TraceWarning("UserBusinessLayer.DisEnrollUser: dis-enroll of user {0} ('{1}') did not succeed ({2}).", user?.Id, user?.UserPrincipalName ?? "(null user)", result == null ? "no status returned" : "IsSuccess is false");
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
